The plot tab cannot be frozen. While a log runs, new points keep overwriting the trace, so a feature on screen cannot be studied unless logging is stopped. Let the user hold the picture from the plot tab itself, with the tab's caption showing that it is held, and keep logging unaffected. Letting go must bring the trace up to date with the newest entries that fit. For that, live and replayed points have to share one column per log entry, and the oldest entry must no longer cover the newest; today neither is true.

The plot is a ring of columns, one per log entry, and it wraps when the log outgrows the bitmap width. `Do_Plot` puts the newest entry in place whenever two or more entries exist, and nothing there lets the user say "leave this picture alone". Once the trace wraps, anything interesting on it is overwritten column by column. The only condition that keeps `Do_Plot` from going on is the check that `m_Log_Ptr` is below 2, which has nothing to do with what the user wants.

The need is only about the display, so I want a hold that stops drawing and leaves the log alone. Stopping the log would lose the samples the user still wants. A flag, `m_Plot_Hold`, tested in `Do_Plot`, is enough. While it is set, the scope gets no new points and the off-screen bitmap is copied to the tab again. I copy it instead of simply returning, because the tab's surface is probably wiped when another tab covers it, and the held picture should still be there when the user comes back.

The hold test comes before the `m_Log_Ptr < 2` check on purpose. If the log is reset while the plot is held, the pointer is probably small or zero, and the early return would then leave the tab blank after a tab switch. With the hold test first, the held picture is repainted whatever the pointer says. If someone holds the plot before anything has been drawn, the copy is just of an empty bitmap, which is harmless.

For the control I choose a context menu on `tabOutputPlot`, built at the end of `Init_Plot`, with a single checkable item. A permanent check box would need room among the controls already laid out on that tab, while a menu needs none and keeps the option where it applies. The check mark alone is easy to forget, so the tab's caption also gains " (Held)", which can be read from the other output tabs too. The normal caption is remembered in `m_Plot_Title` so that letting go restores it exactly. The menu is disposed together with the tab, since it is not a child control of it.

Letting go has to fill in what was missed. `Update_Plot_Data` already replays the log into the waves and is what a switch to the plot tab uses, so the handler calls it when the item is unchecked. Collecting missed points in a separate list would duplicate data that `m_LogData` already holds. The replay only replaces points; the painting comes with the next `Do_Plot`, as it presumably does after a tab switch today. For the same reason the tab-switch replay is skipped during a hold, because release does it anyway.

Relying on that replay exposes two mismatches. The first is the column. `Do_Plot` takes entry `m_Log_Ptr - 1` but computes the column from `m_Log_Ptr`, whereas the replay uses the entry's own index. With a width of 400 and 350 entries, the replay fills columns 0 to 349. The next logged entry has index 350 and the pointer is 351, so today it lands in column 351 and column 350 keeps whatever it had. Computing the column from `m_Log_Ptr - 1` puts it in column 350, directly after the replayed part.

The second is the wrapped loop's lower bound. It runs while `x > m_Log_Ptr - width - 2`, which is one entry more than there are columns. With a width of 400 and a pointer of 1000, it goes from 999 down to 599, and both of those fall in column 199. Since the loop runs backward, entry 599 is written last and replaces the newest one. With the bound at `m_Log_Ptr - width - 1` it stops at 600, which belongs in column 200, so each column is written exactly once.

I align the live column to the replay and not the other way round, because an entry's own index is the simpler rule and the unwrapped branch already follows it. Shifting the replay instead would need a modulo in that branch as well, for the case where the log exactly fills the width. The visible effect is that live points sit one column further left than before. The pointer is at least 2 when the column is computed, so the subtraction cannot go negative. The comments that describe the old columns have to change too, along with the summary saying that a tab switch always replays.

Construction keeps its signature, so the device manager, which opens this form for both the TSL2581 and CT821 parts, needs no change, and the plot starts out not held. Both kinds of part get the menu, as it is created without looking at the part flags.

A test should check that toggling the item adds and removes the caption suffix, and that `Do_Plot` leaves the bitmap alone during a hold while the log grows. It should also replay with a pointer of the width plus one and confirm that column 0 holds the last entry and not entry 0. A further case worth pinning is release after 350 entries followed by one more, with no column skipped. How easily the wave contents can be read back from the scope still has to be checked.

@@ -46,6 +46,12 @@
         private int m_Plot_Clear_Wave;
         private int m_Plot_IR_Wave;
         private int m_Plot_Lux_Wave;
+        /// <summary>
+        /// True while the user holds the plot: the last painted picture stays on the tab and
+        /// logging goes on behind it. The title is the tab's normal caption.
+        /// </summary>
+        private bool m_Plot_Hold = false;
+        private string m_Plot_Title;
         private Demo_sFlags mDemo_Flags;
         private cMonitor2 Monitor2;
         private double[] LuxMeter_Log;
@@ -492,6 +498,26 @@
             Check_Clear_Scale();
             Check_IR_Scale();
             Check_Lux_Scale();
+            // The hold option lives in a context menu on the plot tab, so it needs no room there.
+            m_Plot_Title = tabOutputPlot.Text;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem hold = new ToolStripMenuItem("Hold Plot");
+            hold.CheckOnClick = true;
+            hold.CheckedChanged += new EventHandler(Plot_Hold_Changed);
+            menu.Items.Add(hold);
+            tabOutputPlot.ContextMenuStrip = menu;
+            tabOutputPlot.Disposed += delegate { menu.Dispose(); };
+        }
+        /// <summary>
+        /// Follows the check mark of the hold menu item and shows the state in the tab caption.
+        /// Letting go replays the log, so entries made during the hold appear on the next draw.
+        /// </summary>
+        private void Plot_Hold_Changed(object sender, EventArgs e)
+        {
+            m_Plot_Hold = ((ToolStripMenuItem)sender).Checked;
+            tabOutputPlot.Text = m_Plot_Title + (m_Plot_Hold ? " (Held)" : "");
+            if (!m_Plot_Hold)
+                Update_Plot_Data();
         }
         #endregion
 
@@ -578,12 +604,20 @@
         }
         public void Do_Plot()
         {
+            // While held, the last painted picture is copied again and the waves are left alone,
+            // so it survives a tab switch or a log reset.
+            if (m_Plot_Hold)
+            {
+                m_PlotScreen.DrawImage(m_OffScreenPlotBM, 0, 0);
+                return;
+            }
+
             // Nothing is drawn until at least two entries are logged. The newest entry (m_Log_Ptr
-            // - 1) is placed at column m_Log_Ptr modulo the bitmap width, so with width 400 and
-            // pointer 401 it lands at column 1 and the trace wraps.
+            // - 1) is placed at its own index modulo the bitmap width, so with width 400 and
+            // pointer 401 it lands at column 0 and the trace wraps.
             if (m_Log_Ptr < 2) return;
 
-            var pt = m_Log_Ptr % m_OffScreenPlotBM.Width;
+            var pt = (m_Log_Ptr - 1) % m_OffScreenPlotBM.Width;
             double v = mTSL2581_Sensor.m_LogData[m_Log_Ptr - 1].Chip.Device.C0DATA;
             m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, pt, v * m_Plot_Clear_Scale);
             v = mTSL2581_Sensor.m_LogData[m_Log_Ptr - 1].Chip.Device.C1DATA;
@@ -697,7 +731,7 @@
         /// <summary>
         /// The demo tab is the only output tab that turns auto gain on; the register and functional
         /// tabs turn it off. Switching to the plot tab replays the log so the trace is complete at
-        /// once.
+        /// once, unless the plot is held; then the replay waits until the hold ends.
         /// </summary>
         private void tabOutputsChanged(object sender, EventArgs e)
         {
@@ -713,7 +747,7 @@
             {
                 mTSL2581_Sensor.m_AutoGainALS = true;
             }
-            if (tabOutputPlot.Visible)
+            if (tabOutputPlot.Visible && !m_Plot_Hold)
             {
                 Update_Plot_Data();
             }
@@ -721,12 +755,12 @@
         private void Update_Plot_Data()
         {
             // When more entries exist than columns, the loop walks backward from the newest entry
-            // through the last width + 1 entries, placing each at its index modulo the width, the
+            // through the last width entries, placing each at its index modulo the width, the
             // same columns Do_Plot uses. Otherwise each entry is plotted at its own index.
             var width = m_OffScreenPlotBM.Width;
             if (m_Log_Ptr > width)
             {
-                for (int x = m_Log_Ptr - 1; x > m_Log_Ptr - width - 2; x--)
+                for (int x = m_Log_Ptr - 1; x > m_Log_Ptr - width - 1; x--)
                 {
                     var pt = x % m_OffScreenPlotBM.Width;
 
